The countdown on the bonus scoreboard gives the player no sense that time is running out, and it reads wrongly once the minute has passed: from one second over, it prints a minus sign in the middle of the time. Make the end of the round visible on the panel. Under ten seconds the countdown should stand out in a warning colour and beat with each second. At zero it should hold at 0:00, and the multiplier section should turn grey. The earlier part of the round should look as it does today.

The countdown is the only thing on this panel that tells the player how the round is going to end, and today it is drawn the same way from the first second to the last. Draw subtracts PlayTime from one minute, formats the minutes and seconds, and prints the result in white at scale 1. With three seconds left it has exactly the same weight as with fifty left. The bonus screen draws this panel off to the side at (950, 100), so the player is probably looking elsewhere, and a small change of digits is easy to miss.

The second problem is what happens past the minute. Nothing stops the subtraction from going negative, and the zero padding assumes it never does. With 65 seconds of play the remaining time is minus five seconds, so Minutes is 0 and Seconds is -5. Since -5 is not greater than 9, the code puts a "0" in front of it and the panel reads "0:0-5". An overrun of less than a second still happens to print "0:00", because Seconds truncates to 0, so the fault only shows from a full second over. Whether the level keeps drawing that long depends on the screen and has to be checked there, but the panel should not rely on it.

Both problems have the same root: the panel calculates a time but has no idea of a phase. I want three phases, which are normal play, the last stretch, and finished. The remaining time is therefore worked out once at the top of Draw, held at zero when PlayTime goes past the minute, and used by every element that depends on it. Clamping only inside the text formatting would cure the stray minus sign, but the multiplier drawing would then need its own comparison with the minute, and the two could drift apart.

For the last stretch I use a strict comparison with ten seconds. The text truncates, so at exactly ten seconds left it still says "0:10", and the next moment it says "0:09". With a strict test the colour changes together with the digits, which looks deliberate. An inclusive test would colour "0:10" for a single instant at best, which helps nobody.

The beat can come straight from the remaining time, with no state and no extra timer. The millisecond part of a falling time is close to 999 just after the seconds digit changes and falls to 0 just before the next change. If the scale is one plus a fifth of that fraction, the text jumps to about 1.2 with each new digit and settles back to 1. This also means the panel still needs no update call, and if PlayTime stops during a pause, the text simply freezes with it. A sine wave or an elapsed-time counter would need more input and could fall out of step with the digits.

Take 52.5 seconds of play, which leaves 7.5 seconds. Today the panel prints "0:07" in white at scale 1. Afterwards it prints the same "0:07", but in orange-red at scale 1.1. At 20 seconds of play the text is "0:40" in white at scale 1 both before and after. At 65 seconds, "0:0-5" becomes "0:00", still in the warning colour, and at scale 1 because the clamped time has no milliseconds left.

The finished phase needs a sign of its own, because the truncated text already reads "0:00" during the whole last second, while there is still time to play. Greying the multiplier's base, bar, overlay and number when the remaining time is really zero settles that ambiguity. I leave the score white, since it is the result the player wants to read at that point. I tint with an opaque grey instead of lowering the alpha, so the look does not depend on which blend state the caller picked when it began the batch.

Scaling the timer does not shift it. The text is drawn with half its measured size as the origin, and the scale is applied around that origin, so the centre stays at (100, 452) from the panel while the digits grow evenly on all sides. The multiplier number ends at y = 424, not far above, which is why I keep the growth to a fifth. How close the two come depends on the font, so it is worth a look on screen.

The timer drawing has enough of its own logic now to deserve its own method, and the clamped subtraction gets a small one beside it. The constructor and the signature of Draw stay as they are, so the bonus screen goes on calling both in the same way. The comment at the top of the file describes the countdown, so it has to mention the new ending too.

A test should pin the boundaries in terms of PlayTime: 50 seconds gives a white "0:10", just over 50 gives a coloured "0:09" near scale 1.2, 60 gives "0:00" at scale 1 with the multiplier grey, and anything later looks the same as 60. It should also confirm that the multiplier keeps its white tint at 59.5 seconds, when the text already reads "0:00".

@@ -1,7 +1,8 @@
 /*
  * Draws a scoreboard panel from a ScoringSystem that it reads and never changes. The panel holds a
  * centred title, the right-aligned score, a bar filled from the bottom by MultiplierProgress, the
- * multiplier number and a countdown from one minute of play time. All textures and fonts are
+ * multiplier number and a countdown from one minute of play time. The countdown turns red and
+ * pulses near the end, then holds at 0:00 with the multiplier greyed. All textures and fonts are
  * loaded once in the constructor. Draw issues plain SpriteBatch calls, so it must run between
  * Begin and End. Every element is placed at fixed pixel offsets from the given position.
  */
@@ -14,6 +15,15 @@
 {
     public class BonusScoreboard
     {
+        private static readonly TimeSpan roundTime = TimeSpan.FromMinutes(1);
+        // Below this much remaining time the countdown is drawn as a warning.
+        private static readonly TimeSpan warningTime = TimeSpan.FromSeconds(10);
+        private static readonly Color warningColor = Color.OrangeRed;
+        // Tint of the multiplier parts once the time is up.
+        private static readonly Color finishedColor = Color.Gray;
+        // How much larger than normal the countdown gets at the start of each warning second.
+        private const float PulseSize = 0.2f;
+
         private string title;
         private ScoringSystem scoringSystem;
 
@@ -44,6 +54,11 @@
 
         public void Draw(Vector2 position, SpriteBatch spriteBatch)
         {
+            TimeSpan remaining = GetRemainingTime();
+            // The countdown already reads "0:00" during the last second, so the grey multiplier is
+            // what shows that the time is really up.
+            Color multiplierColor = (remaining > TimeSpan.Zero) ? Color.White : finishedColor;
+
             spriteBatch.Draw(background, position, Color.White);
 
             Vector2 titleOrigin = 0.5f * titleFont.MeasureString(title);
@@ -60,7 +75,7 @@
                 Color.White, 0, new Vector2(scoreFont.MeasureString(scoringSystem.Score.ToString()).X, 0),
                 1, SpriteEffects.None, 0);
 
-            spriteBatch.Draw(multiplierBase, position, Color.White);
+            spriteBatch.Draw(multiplierBase, position, multiplierColor);
 
             // The source rectangle keeps the bottom slice of the bar texture; with a bar 200
             // pixels high and progress 0.25, it starts at y = 150 and is 50 high.
@@ -68,23 +83,47 @@
                 progressBar.Width, (int)(scoringSystem.MultiplierProgress * progressBar.Height));
             // The origin is the slice's bottom-right corner, so the bar stays anchored at (165,
             // 390) and grows upward as progress rises.
-            spriteBatch.Draw(progressBar, position + new Vector2(165, 390), viewport, Color.White,
+            spriteBatch.Draw(progressBar, position + new Vector2(165, 390), viewport, multiplierColor,
                 0, new Vector2(viewport.Width, viewport.Height), 1, SpriteEffects.None, 0);
-            spriteBatch.Draw(multiplierOverlay, position, Color.White);
+            spriteBatch.Draw(multiplierOverlay, position, multiplierColor);
             // The origin is the full measured size of the text, so the multiplier's bottom-right
             // corner sits at (108, 424).
             spriteBatch.DrawString(multiplierFont, scoringSystem.Multiplier.ToString(),
-                position + new Vector2(108, 424), Color.White, 0,
+                position + new Vector2(108, 424), multiplierColor, 0,
                 multiplierFont.MeasureString(scoringSystem.Multiplier.ToString()), 1,
                 SpriteEffects.None, 0);
 
-            TimeSpan remaining = TimeSpan.FromMinutes(1) - scoringSystem.PlayTime;
+            DrawTimer(remaining, position + new Vector2(100, 452), spriteBatch);
+        }
+
+        // Time left in the round, held at zero when play runs past the end.
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = roundTime - scoringSystem.PlayTime;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+        }
+
+        // Draws the countdown centred on the given point.
+        private void DrawTimer(TimeSpan remaining, Vector2 center, SpriteBatch spriteBatch)
+        {
             // Seconds under 10 get a leading zero: after 53 seconds of play the remaining 7
             // seconds show as "0:07".
             string time = remaining.Minutes + ":" +
                 ((remaining.Seconds > 9) ? "" + remaining.Seconds : "0" + remaining.Seconds);
-            spriteBatch.DrawString(timerFont, time, position + new Vector2(100, 452), Color.White, 0,
-                0.5f * timerFont.MeasureString(time), 1, SpriteEffects.None, 0);
+
+            Color color = Color.White;
+            float scale = 1;
+            if (remaining < warningTime)
+            {
+                color = warningColor;
+                // The milliseconds fall from 999 to 0 while one digit is shown, so the text jumps
+                // up with each new digit and shrinks back to its normal size.
+                scale += PulseSize * remaining.Milliseconds / 1000f;
+            }
+
+            // The origin is the middle of the text, so it grows evenly around the given point.
+            spriteBatch.DrawString(timerFont, time, center, color, 0,
+                0.5f * timerFont.MeasureString(time), scale, SpriteEffects.None, 0);
         }
     }
 }
